Once listening has started, the sync client re-arms a receive after every response, failed ones included, and only `Close` stops it. If the connection dies or the server keeps failing, the client retries forever. Each failure is dropped without a trace, so the owner never learns that nothing useful is arriving.

Owners need an opt-in limit on failed receives in a row. When the limit is reached, listening should stop and the owner should be notified. The owner should also be able to ask whether the client is still listening. By default nothing should change, so existing users keep today's behaviour.

The client's receive loop is driven by `sClient_ResponseReceived`. When `e.isError` is false, it turns the response into a `MsgCommand` and raises `MsgCommandReceived`. Then, whatever the outcome, it calls `sClient.Receive()` again as long as `listeningActive` holds. The comment there says this outright: re-arming happens "also after an error". Only `Close` clears the flag. An error response therefore has two effects: it is discarded silently, and it immediately causes another receive.

That is fine for a transient hiccup. A permanent fault is different. A closed peer or a broken socket probably completes each receive quickly with an error, and the client then spins through error after error on the socket's callback thread. Nothing surfaces to the owner, because the error branch raises no event. The only signal is that `MsgCommandReceived` goes quiet, and that looks the same as an idle server.

What I want is an optional cap on consecutive failed receives. Without a cap, the existing re-arm-forever behaviour must stay. The count must be consecutive, not total. A long-lived connection that sees an occasional error between many good responses should never trip the limit, so every successful response resets the counter to zero. When the counter reaches the configured limit, the handler clears `listeningActive`, raises a new `ListeningStopped` event and returns without issuing another `Receive`.

I thought about closing the socket at that point, since `Close` already clears the flag and closes `sClient`. I'm leaving the socket alone. Whether to reconnect, close or try listening again is the owner's decision, and `Close(true)` on a socket that may already be half torn down is not something I want to trigger implicitly. The owner can call `Close` from the `ListeningStopped` handler, or call `StartListen` again. `StartListen` goes through `Open`, which connects only when `IsConnected` is false, and then re-arms. So restarting after a dropped connection reconnects, and restarting on a still-connected socket simply resumes receiving.

I also considered something simpler: a plain event for every receive error and no limit. That still leaves the tight loop. Every owner would have to count errors and call `Close` themselves. The count only makes sense next to the loop, so it belongs here.

The limit becomes a public `MaxConsecutiveReceiveErrors` property. Zero means unlimited, and zero is the default because the backing field starts at zero. That keeps the present behaviour for anyone who never sets it. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Next to it I'm adding a read-only `IsListening` that returns `listeningActive`. Once the client can stop listening on its own, the flag is no longer purely the owner's choice, and the owner needs a way to read it.

The counter is reset in `StartListen` before the flag is set, so a restart after a stop gets a full budget again. The handler copies the limit into a local before comparing. The owner may change the property from another thread, and a single read keeps the comparison consistent. The counter itself is only touched from `StartListen` and from the response callback. Because only one receive is outstanding at a time, the callbacks should not overlap, though I'm inferring that from the single re-arm call and not from `SocketClient` itself.

One edge case needs care. If `Close` has already cleared `listeningActive` and a last error completion comes in, the handler must not raise `ListeningStopped`, because the owner stopped listening deliberately. So the stop branch also requires `listeningActive` to be true, and only then clears it and raises the event. A late error after `Close` just increments the counter and falls through to the existing `if (listeningActive)` check, which does nothing. `Close` itself stays unchanged and does not raise the new event. The comment above the re-arm line and the header comment both describe re-arming as unconditional until `Close`, so both need rewording to mention the limit.

Take a limit of 3 and a response sequence of error, error, success, error, error, error. Today every one of those re-arms `Receive` and the two error runs vanish, and after the sixth the client is still receiving. With the change the counter goes 1, 2, 0, 1, 2, 3. The first five responses re-arm as before and the success still raises `MsgCommandReceived`. On the sixth, the handler clears the flag, raises `ListeningStopped` once and issues no further receive, so `IsListening` reads false. With the limit left at 0, the same sequence behaves exactly as it does now.

For tests, the existing pattern of a local listener, `StartListen`, `Send("hello")` and waiting for `MsgCommandReceived` should pass unchanged, since it never sets the limit. New cases should cover several things. Once the limit is set and the server side is shut down, `ListeningStopped` fires exactly once and `IsListening` becomes false. A success between errors resets the count. Calling `Close` while listening never raises `ListeningStopped`. Setting a negative limit throws. A further case should call `StartListen` after a stop and check that receiving resumes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SocketClient that connects to wCommConst.txServerIP on a given port, sends text or raw
  * bytes, and raises each successful response as a MsgCommand through MsgCommandReceived. Receiving
- * starts only with StartListen, which connects, sets a flag and issues the first Receive. Each
- * later response re-issues Receive while the flag holds, and Close clears the flag to end that
- * loop and closes the socket; the finalizer calls Close too.
+ * starts only with StartListen, which connects, resets the error count, sets a flag and issues the
+ * first Receive. Each later response re-issues Receive while the flag holds, and Close clears the
+ * flag to end that loop and closes the socket; the finalizer calls Close too. When
+ * MaxConsecutiveReceiveErrors is above zero, that many failed receives in a row also clear the
+ * flag and raise ListeningStopped; the socket is left open for the owner to close or listen again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     {
         private SocketClient sClient;
         private Int32 _port;
+        private Int32 consecutiveReceiveErrors;
+        private Int32 maxConsecutiveReceiveErrors;
 
         public wSyncClient(Int32 port)
         {
@@ -36,16 +40,39 @@
 
         public event EventHandler<MsgCommandEventArgs> MsgCommandReceived;
 
+        protected virtual void OnListeningStopped()
+        {
+            EventHandler handler = ListeningStopped;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        // Raised when listening ends because MaxConsecutiveReceiveErrors was reached, not on Close.
+        public event EventHandler ListeningStopped;
+
         Boolean listeningActive;
         private void sClient_ResponseReceived(object sender, ResponseReceivedEventArgs e)
         {
             if (!e.isError)
             {
+                consecutiveReceiveErrors = 0;
                 MsgCommand rCommand = MsgCommand.GetCommand(e.response);
                 OnMsgCommandReceived(rCommand);
             }
-            // Re-arming here, also after an error, keeps one receive outstanding until Close
-            // clears listeningActive.
+            else
+            {
+                consecutiveReceiveErrors++;
+                Int32 limit = maxConsecutiveReceiveErrors;
+                if (limit > 0 && consecutiveReceiveErrors >= limit && listeningActive)
+                {
+                    // Too many failed receives in a row: stop re-arming instead of spinning on
+                    // a dead connection, and let the owner decide what to do next.
+                    listeningActive = false;
+                    OnListeningStopped();
+                    return;
+                }
+            }
+            // Re-arming here, also after an error below the limit, keeps one receive outstanding
+            // until Close clears listeningActive or the error limit is reached.
             if (listeningActive) sClient.Receive();
         }
 
@@ -87,9 +114,26 @@
             get { return sClient.Connected; }
         }
 
+        public Boolean IsListening
+        {
+            get { return listeningActive; }
+        }
+
+        // Number of failed receives in a row after which listening stops; 0 means no limit.
+        public Int32 MaxConsecutiveReceiveErrors
+        {
+            get { return maxConsecutiveReceiveErrors; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxConsecutiveReceiveErrors = value;
+            }
+        }
+
         public void StartListen()
         {
             Open();
+            consecutiveReceiveErrors = 0;
             listeningActive = true;
             // The first Receive runs on its own thread; later ones are issued by
             // sClient_ResponseReceived.
